The DataWedge profile the app creates for itself only sets up the Intent Output plugin. Keystroke output is left at DataWedge's default for a new profile, which normally has it switched on. A scan can then be typed into whatever entry field has focus as well as being broadcast to the app, which duplicates or corrupts input. When the profile is created, keystroke output should be switched off. There should be an app-level setting to keep it on if wanted. A failure to apply this setting should be shown to the user the same way existing profile-creation failures are.

Today `OnReceive` answers the profile-list reply. If no profile named `Constants.dwProfileName` exists, it calls `CreateProfile`, which sends one SET_CONFIG with CONFIG_MODE "CREATE_IF_NOT_EXIST" and RESET_CONFIG "true". That bundle carries the app association and a single `PLUGIN_CONFIG` bundle for the INTENT plugin. Nothing in it mentions the KEYSTROKE plugin, so keystroke output stays at whatever DataWedge gives a new profile. As far as I know, that default is enabled.

The app reads scans through the broadcast action `Constants.dwactionSelfServiceMonitorA`. The broadcast receiver forwards the data string as "itemscanned_event". If keystroke output is also on, the same barcode is typed into any focused Xamarin.Forms entry, and the app cannot tell that input apart from typing. That is the gap: the profile is configured for intent delivery only, and the other output path is left to chance.

Setting the plugin has a wrinkle. The existing code puts exactly one plugin into `PLUGIN_CONFIG` with `PutBundle`. DataWedge accepts an array of plugin bundles in one SET_CONFIG only on newer versions. The single-bundle form the file already uses works everywhere. So I won't turn `PLUGIN_CONFIG` into a parcelable array. Instead I'll send a second SET_CONFIG right after the first, in its own method `ConfigureKeystrokeOutput`, with CONFIG_MODE "UPDATE" and the same profile name. DataWedge probably handles API intents in the order they arrive, so the profile should exist by the time the update is processed. That ordering is worth checking on a device.

The second command must not use RESET_CONFIG at profile level. That would wipe the app association and intent plugin just set up. Reset is applied only to the KEYSTROKE plugin's own parameters, mirroring what the INTENT plugin bundle does. Its `PARAM_LIST` holds "keystroke_output_enabled", set from a new boolean `Constants.dwKeystrokeOutputEnabled` rendered as "true" or "false". The other plugin parameters in this file are strings too, so the string form matches.

The option goes in the upper section of `Constants`, the one marked as values an application may need to change, next to the profile name. It defaults to false because the app consumes scans through the broadcast. Someone who wants scans typed into fields can flip it without touching the creation code.

Failure reporting needs care. The receiver shows a toast only when the result's command identifier equals `Constants.dwSetConfigCommand`. If the keystroke command reused that identifier, its failures would be indistinguishable from profile-creation failures. If it used a new identifier and I left the condition alone, its failures would be silently dropped. So I'll give it its own identifier, `Constants.dwSetKeystrokeConfigCommand` = "SET_CONFIG_KEYSTROKE", and widen the condition to accept either. The toast already ends with a "CID:" line, so the user sees which of the two commands failed. Toast text, layout and `return` stay as they are.

Take a profile-list reply of ["Profile0 (default)", "Launcher"]. Today `Array.Exists` finds no "SelfServiceMonitor", and one SET_CONFIG goes out with CID "SET_CONFIG", an INTENT plugin bundle and no keystroke settings. Then "HasScanner" is sent. Under the new code the same SET_CONFIG goes out first, then a second one with CONFIG_MODE "UPDATE", PLUGIN_NAME "KEYSTROKE", keystroke_output_enabled "false" and CID "SET_CONFIG_KEYSTROKE". "HasScanner" follows as before, since the message is sent after `CreateProfile` returns and nothing about that order changes.

If the reply instead contains "SelfServiceMonitor", nothing is sent now and nothing will be sent afterwards. The keystroke setting, like the rest of the profile, is applied only at creation. That matches the comment on the list-reply branch, which I'll extend to say the keystroke setting belongs to that creation step. I'm deliberately not forcing the setting onto existing profiles. Someone may have turned keystroke output back on by hand, and the current code respects manual changes to an existing profile.

Consider a result broadcast with COMMAND "com.symbol.datawedge.api.SET_CONFIG", COMMAND_IDENTIFIER "SET_CONFIG_KEYSTROKE" and RESULT "FAILURE". Today it matches neither branch and vanishes. With the wider condition it builds the same message as other failures, ending in "CID:SET_CONFIG_KEYSTROKE". A SUCCESS result for either identifier still falls through both branches, as a success for "SET_CONFIG" does today. The extra parentheses around the identifier check matter: without them, `&&` binding tighter than `||` would let any SET_CONFIG result for the "SET_CONFIG" identifier, including SUCCESS, raise a toast.

The comment above the app and plugin setup in `CreateProfile` says the bundle configures the associated app and intent plugin. It stays true, but I'll note that keystroke output is set by the follow-up command, so a reader doesn't look for it in that bundle. The RESET_CONFIG comment about dropping earlier manual changes remains accurate for the first command. The new method's comments explain why its reset is plugin-level only.

Nothing callers rely on changes. `DataWedgeProfileCreator` keeps its constructor and `OnReceive`. Every existing member of `Constants` keeps its name, type and value. `MainActivity`, the app settings service and the broadcast receiver read `packageName`, `dwction`, `dwScannerInputPlugin`, `dwSuspendScanner`, `dwResumeScanner`, `entryPointAction`, `dwactionSelfServiceMonitorA` and `dwdata`, all of which stay untouched. The new call goes through `DataWedgeUtilities.SendDataWedgeIntentWithExtra` with the same five-argument shape `CreateProfile` already uses.

A test should check three things. First, a profile-list reply lacking the app's profile leads to two SET_CONFIG sends in order, with identifiers "SET_CONFIG" then "SET_CONFIG_KEYSTROKE". Second, the second bundle has CONFIG_MODE "UPDATE", no profile-level RESET_CONFIG, and keystroke_output_enabled "false" by default or "true" when the option is set. Third, a FAILURE result carrying the keystroke identifier produces a toast, while a SUCCESS result carrying it does not. A reply that already lists the profile should still send nothing besides "HasScanner".

@@ -22,8 +22,9 @@
 
             string result = intent.GetStringExtra("RESULT");
 
-            // The reply to a profile-list query. A scanner profile is created only when one with
-            // the app's name is missing, and "HasScanner" is sent either way.
+            // The reply to a profile-list query. A scanner profile is created, and its keystroke
+            // output set, only when one with the app's name is missing, and "HasScanner" is sent
+            // either way.
             if (intent.HasExtra("com.symbol.datawedge.api.RESULT_GET_PROFILES_LIST"))
             {
                 string[] profiles = intent.GetStringArrayExtra("com.symbol.datawedge.api.RESULT_GET_PROFILES_LIST");
@@ -37,8 +38,11 @@
                 MessagingCenter.Send<string>("android", "HasScanner");
 
             }
+            // Both SET_CONFIG commands sent by CreateProfile report failures here; the CID line
+            // of the toast tells them apart.
             else if (command == "com.symbol.datawedge.api.SET_CONFIG" &&
-                commandIdentifier == Constants.dwSetConfigCommand && result == "FAILURE")
+                (commandIdentifier == Constants.dwSetConfigCommand ||
+                commandIdentifier == Constants.dwSetKeystrokeConfigCommand) && result == "FAILURE")
             {
                 Bundle resultInfo = new Bundle();
 
@@ -92,7 +96,8 @@
             // changes are dropped.
             profileConfig.PutString("RESET_CONFIG", "true");
 
-            // Configure the created profile (associated app and intent plugin)
+            // Configure the created profile (associated app and intent plugin). Keystroke output
+            // is set by a separate SET_CONFIG sent afterwards.
             Bundle appConfig = new Bundle();
 
             appConfig.PutString("PACKAGE_NAME", Android.App.Application.Context.PackageName);    //  Associate the profile with this app
@@ -122,6 +127,44 @@
 
             // Apply the configuration
             DataWedgeUtilities.SendDataWedgeIntentWithExtra("com.symbol.datawedge.api.ACTION", "com.symbol.datawedge.api.SET_CONFIG", profileConfig, true, Constants.dwSetConfigCommand);
+
+            // Keystroke output is a separate plugin, so it goes in its own SET_CONFIG sent after
+            // the profile exists.
+            ConfigureKeystrokeOutput();
+        }
+
+        /// <summary>
+        /// Turns the Keystroke Output plugin of the app's profile on or off according to
+        /// Constants.dwKeystrokeOutputEnabled, so scans are not also typed into the focused field.
+        /// </summary>
+        void ConfigureKeystrokeOutput()
+        {
+            Bundle profileConfig = new Bundle();
+
+            profileConfig.PutString("PROFILE_NAME", Constants.dwProfileName);
+
+            profileConfig.PutString("PROFILE_ENABLED", "true");
+
+            // The profile is created by the previous SET_CONFIG; only its keystroke plugin is
+            // changed here, so there is no profile-level RESET_CONFIG.
+            profileConfig.PutString("CONFIG_MODE", "UPDATE");
+
+            Bundle pluginConfig = new Bundle();
+
+            pluginConfig.PutString("PLUGIN_NAME", "KEYSTROKE");    //  Use the Keystroke Output plugin
+            pluginConfig.PutString("RESET_CONFIG", "true");    //  Reset the plugin's params to default values.
+
+            // Configure the Keystroke Output plugin settings
+            Bundle keystrokeProps = new Bundle();
+
+            keystrokeProps.PutString("keystroke_output_enabled", Constants.dwKeystrokeOutputEnabled ? "true" : "false");
+
+            pluginConfig.PutBundle("PARAM_LIST", keystrokeProps);
+
+            profileConfig.PutBundle("PLUGIN_CONFIG", pluginConfig);
+
+            // Apply the configuration
+            DataWedgeUtilities.SendDataWedgeIntentWithExtra("com.symbol.datawedge.api.ACTION", "com.symbol.datawedge.api.SET_CONFIG", profileConfig, true, Constants.dwSetKeystrokeConfigCommand);
         }
     }
 
@@ -155,6 +198,12 @@
         /// </summary>
         public static string dwProfileName = "SelfServiceMonitor";
 
+        /// <summary>
+        /// Whether the app's DataWedge profile should also type scans into the focused field.
+        /// The app reads scans from the Intent Output broadcast, so this is off by default.
+        /// </summary>
+        public static bool dwKeystrokeOutputEnabled = false;
+
         /**************************************************************************************************
         *
         *  The below values may need to be changed if other API versions are used by DataWedge.
@@ -171,6 +220,11 @@
         /// Value used in the SET_CONFIG.
         /// </summary>
         public static string dwSetConfigCommand = "SET_CONFIG";
+
+        /// <summary>
+        /// Value used in the SET_CONFIG that configures Keystroke Output.
+        /// </summary>
+        public static string dwSetKeystrokeConfigCommand = "SET_CONFIG_KEYSTROKE";
 
         /// <summary>
         /// Full DW API for sending a message to the service.
